When someone moves a repository, they usually pick the folder it should go into. The move dialog takes a browsed folder literally, so choosing a folder that already holds other projects is refused, and the user has to type the repository's folder name by hand. Picking such a folder should offer a subfolder named after the source repository whenever that is an acceptable destination, but never one inside the source itself. It should also be possible to drop a single folder from Explorer onto the dialog. Browsing again should open at the closest existing folder to the typed destination.

The dialog treats the result of the folder browser as the final destination. When ShowDialog returns OK, SelectedPath goes straight into _txtBxDestination, and the TextChanged handler then runs IsValidEmptyGitProjectStoragePath on it. Going by its name, that check wants an empty place for the repository. A folder that already holds other projects therefore most likely fails, even though the user means to move the repository into it.

Take a source of C:\Work\Pump and a user who browses to D:\Projects, which already contains other folders. Today the text becomes D:\Projects, the check probably rejects it, and the user has to add \Pump by hand. With the new lines the picked folder is checked first, it fails, and D:\Projects\Pump is checked next. If that passes, it becomes the text, and the user sees the full path before confirming anything.

I want the picked folder to win whenever it is acceptable as it stands. Someone who makes a fresh empty folder in the browser and selects it has named the exact destination, and adding another level there would be a surprise. So SuggestDestination returns the directory unchanged if the check gives OK, and only looks at a subfolder when it does not. That also keeps today's result for every pick that works today.

If neither the folder nor the subfolder is acceptable, the picked folder goes into the box as it does now. The error then talks about the folder the user actually chose, not about a path they never saw. It also covers the possibility that the service refuses folders that do not exist yet. I have not confirmed how it treats those, but if it refuses them the dialog simply behaves as it does at present for such a pick.

The subfolder idea brings one trap of its own. If the user picks the source itself, C:\Work\Pump, the candidate is C:\Work\Pump\Pump, which could well pass an emptiness check although it would put the repository inside itself. The candidate is therefore compared with the source plus a separator, ignoring case, and is not offered when it starts with that. The separator matters: a sibling such as C:\Work\Pump2 must not count as being inside C:\Work\Pump.

Picking the parent, C:\Work, is the neighbouring case. The candidate is then C:\Work\Pump, the source itself, which does not start with C:\Work\Pump\ and so reaches the check. Since the repository lives there, the check should refuse it, and the text falls back to C:\Work with its own error. I only constrain what the dialog proposes; a path the user types is judged exactly as before.

The source text is normalised with GetFullPath and stripped of trailing separators before its last part is taken. Without the trimming, a source written as C:\Work\Pump\ would give an empty name and the feature would quietly do nothing. GetFullPath also turns forward slashes into the platform separator, which the prefix comparison relies on. If no source has been set, the method returns the picked folder and derives nothing.

Dropping a folder from Explorer is the other quick way to point at a place, and it should follow the same rule as browsing. Both handlers assign the outcome of SuggestDestination to the text box, so the existing validation runs in either case. I could have put the subfolder logic into TextChanging instead, but then the text would be rewritten while someone is still typing. It belongs only where a whole folder has been picked.

A drop is accepted only if it carries exactly one path and that path is an existing directory. Several folders give no single destination, and a file is not a destination at all. OnDestinationDragEnter reports None for those, so the cursor shows the refusal, and OnDestinationDragDrop asks GetDroppedDirectory again before touching the text. The effect is Copy rather than Move because the dropped folder is only read as a path, and Explorer should not think it has been taken away.

I attach the drop events to the form rather than to the text box, which gives a larger target in a small dialog. Drops over child controls that do not accept drops themselves should reach the form, though that is worth trying by hand over the destination box. Drag and drop needs a single-threaded apartment, and the folder browser has the same requirement, so this should ask nothing new of the thread that opens the dialog.

The browser's starting point has to change as well. At present it is seeded only when IsValidGitProjectStoragePath accepts the text, and the text itself is then used as SelectedPath. After a suggestion, the text often names a folder that does not exist yet, and the browser cannot select such a folder. With D:\Projects\Pump in the box and no such folder on disk, the new code walks up and opens at D:\Projects.

FindExistingDirectory only works with rooted paths, because a relative text would be resolved against the process's current directory, which means nothing to the user. For an empty or relative text, or a drive that is not there, it returns null and SelectedPath keeps its previous value. The box accepts any characters, and the Path methods can throw ArgumentException or PathTooLongException for some of them, so those two are caught and treated as having no starting folder. Anything else still surfaces.

The command that opens the dialog sets the source path and later reads DestinationPath for the move. It still receives whatever text is in the box, so it needs no change; the only difference is that the text may now be the suggested subfolder. The comment in TextChanging that contrasts its check with the one in the browse handler stops being true, so it has to describe the new arrangement. The description at the top should mention dropping and the suggested subfolder too.

Tests should pin down the choice of destination: an acceptable folder stays as picked, an occupied one yields the subfolder named after the source, and an occupied subfolder falls back to the pick. The source itself, a folder beneath it and a source with a trailing separator each deserve a case. For the starting folder, a missing leaf, an empty text and a relative text are the useful inputs. The logic sits in private methods of a form, so these are probably manual checks unless it is moved out later.

@@ -1,6 +1,8 @@
 /*
  * Collects the destination for moving a Git repository. A read-only box shows the source path
- * passed to SetSourcePath, and the user types or browses to a destination. Every change to the
+ * passed to SetSourcePath, and the user types, browses to or drops a destination folder. When a
+ * browsed or dropped folder is not usable itself, a subfolder named like the source is suggested
+ * if that one is usable and lies outside the source. Every change to the
  * destination text is checked with FileSystemService.IsValidEmptyGitProjectStoragePath. The
  * localized error for a failed check appears on the error provider, and OK is enabled only when
  * the result is OK. DestinationPath returns the destination text as it stands, so callers read it
@@ -9,6 +11,7 @@
 namespace PELTELOR.ElreVia.GitIntegrationWin.UI
 {
     using System;
+    using System.IO;
     using System.Windows.Forms;
     using PELTELOR.ElreVia.Core.OnlineHelp;
     using PELTELOR.ElreVia.Git;
@@ -102,6 +105,11 @@
             this._btnOK.Enabled = false;
 
             this._fbdDestination.ShowNewFolderButton = true;
+
+            // The whole dialog accepts a dropped folder, not only the destination box.
+            this.AllowDrop = true;
+            this.DragEnter += this.OnDestinationDragEnter;
+            this.DragDrop += this.OnDestinationDragDrop;
         }
 
         /// <summary>
@@ -111,8 +119,8 @@
         /// <param name="e">Event arguments.</param>
         private void TextChanging(object sender, EventArgs e)
         {
-            // This is a different check from the one the browse handler uses to seed the folder
-            // dialog. Only this one decides the error text and whether OK is enabled.
+            // This result decides the error text and whether OK is enabled. SuggestDestination
+            // uses the same check to choose between a picked folder and a subfolder of it.
             ValidationResult result = FileSystemService.IsValidEmptyGitProjectStoragePath(this._txtBxDestination.Text);
             if (result == ValidationResult.OK)
             {
@@ -130,26 +138,114 @@
         }
 
         /// <summary>
+        /// Called when something is dragged onto the dialog.
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnDestinationDragEnter(object sender, DragEventArgs e)
+        {
+            // Copy, because the dropped folder is only read as a path and stays where it is.
+            e.Effect = GetDroppedDirectory(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Called when something is dropped on the dialog.
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnDestinationDragDrop(object sender, DragEventArgs e)
+        {
+            string directory = GetDroppedDirectory(e.Data);
+            if (directory != null)
+            {
+                this._txtBxDestination.Text = this.SuggestDestination(directory);
+            }
+        }
+
+        /// <summary>
+        /// Gets the dropped directory, or null unless exactly one existing directory is dropped.
+        /// </summary>
+        /// <param name="data">Data of the drag and drop operation.</param>
+        private static string GetDroppedDirectory(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
         /// Called when <see cref="_btnOpenDestSelect"/> is clicked.
         /// </summary>
         /// <param name="sender">Sender of the event.</param>
         /// <param name="e">Event arguments.</param>
         private void OnButtonOpenDestinationSelectClick(object sender, EventArgs e)
         {
-            // open dialog to the currently selected directory
-            if (FileSystemService.IsValidGitProjectStoragePath(this._txtBxDestination.Text) == ValidationResult.OK)
-            {
-                // Seeds the folder dialog only when the current text passes
-                // IsValidGitProjectStoragePath; otherwise the dialog keeps its previous
-                // SelectedPath.
-                this._fbdDestination.SelectedPath = this._txtBxDestination.Text;
+            // open dialog to the existing directory closest to the current destination
+            string startDirectory = FindExistingDirectory(this._txtBxDestination.Text);
+            if (startDirectory != null)
+            {
+                // Without such a directory the dialog keeps its previous SelectedPath.
+                this._fbdDestination.SelectedPath = startDirectory;
             }
 
             if (this._fbdDestination.ShowDialog(this) == DialogResult.OK)
             {
                 // Assigning Text raises TextChanged, so TextChanging revalidates the chosen folder
                 // and updates the error and the OK button.
-                this._txtBxDestination.Text = this._fbdDestination.SelectedPath;
+                this._txtBxDestination.Text = this.SuggestDestination(this._fbdDestination.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Gets the destination to use for a directory the user picked as a whole.
+        /// </summary>
+        /// <param name="directory">The browsed or dropped directory.</param>
+        /// <returns>
+        /// The directory itself, or its subfolder named like the source if only that one is usable.
+        /// </returns>
+        private string SuggestDestination(string directory)
+        {
+            string source = this._txtBxSource.Text;
+            if (string.IsNullOrWhiteSpace(source)
+                || FileSystemService.IsValidEmptyGitProjectStoragePath(directory) == ValidationResult.OK)
+            {
+                return directory;
+            }
+
+            source = Path.GetFullPath(source).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string candidate = Path.Combine(directory, Path.GetFileName(source));
+
+            // Never suggest moving the repository into itself.
+            bool isInsideSource = candidate.StartsWith(source + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            bool isUsable = !isInsideSource
+                && FileSystemService.IsValidEmptyGitProjectStoragePath(candidate) == ValidationResult.OK;
+            return isUsable ? candidate : directory;
+        }
+
+        /// <summary>
+        /// Finds the closest existing directory by walking up from the given path.
+        /// </summary>
+        /// <param name="path">Path as typed by the user.</param>
+        /// <returns>The existing directory, or null if there is none or the path is not rooted.</returns>
+        private static string FindExistingDirectory(string path)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+
+                while (path != null && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+
+                return path;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // The text is free input and may not form a path at all.
+                return null;
             }
         }
 
